When the tracked controller loses tracking during a session, the gun freezes at the controller's last pose. Mouse and keyboard aiming never takes over, and clicks do nothing. The device from earlier frames is kept, so shots also try to send haptics to a controller that is gone.

There is a related problem while a controller is tracked. The controller and sight display states are meant to be applied once when the controller appears, but they are re-applied on every frame.

Losing and regaining the controller should hand control cleanly between controller and mouse. The display states should settle once the controller model has loaded. When mouse aiming takes over, the gun's pitch should not jump.

In Update, the controller branch runs only when TrackedObject_SteamVR exists and its index is not None. Inside that branch, Device_SteamVRController is fetched again each frame. The mouse branch runs when TrackedObject_SteamVR is null or Device_SteamVRController is null. When the index drops to None after a controller has been seen, nothing resets the device field. It keeps the value from the last tracked frame, so the mouse condition stays false and the controller branch is skipped.

The result is that neither branch moves the gun. Take a controller tracked up to one frame and then reported as None. From that frame on, the transform keeps its last pose, Input.GetMouseButtonDown(0) is never checked, and FireShot still sees a non-null device and calls TriggerHapticPulse on it.

The fix belongs where the index check fails. An else on the outer if clears Device_SteamVRController and bControllerDisplayStateInitialized. The mouse branch then runs on the same frame, and the display states are applied again when the controller returns. The inner else already clears the flag when the device comes back null, and this makes the None case match it.

I prefer this to rewriting the mouse condition to test the index directly. The device field is also what FireShot reads for haptics, so clearing it fixes both uses at once. It also leaves the mouse condition exactly as it reads today.

The second weakness is bControllerDisplayStateInitialized. Its comment says the stored states are applied while the flag is clear, but nothing ever sets it. While a controller is tracked, UpdateControllerDisplayState and UpdateSightDisplayState run on every frame. That costs a GetComponentsInChildren call and three material assignments per frame, plus a write to ImpactPointIndicator.Enabled. It also means any other change to those renderers is overwritten on the next frame.

Simply setting the flag to true right after applying the states is probably too early. The render model most likely builds its mesh children some frames after the device appears. A one-shot application could run before any meshes exist, and then the meshes that arrive later would stay visible in the NotVisible modes. So I only set the flag once a small helper confirms two things: the render model has at least one MeshRenderer, and in the two NotVisible modes, ValidateControllerNotVisible returns true.

Requiring at least one renderer matters because ValidateControllerNotVisible returns true when there are none. On its own it would report success while the model is still loading. In the two Visible modes, the helper returns true as soon as meshes exist, because UpdateControllerDisplayState has just enabled them all. The comments on the field and on the initialization block need rewording to describe when the flag is now set.

The third point is the handover itself. Mouse aiming rebuilds pitch from the accumulated xRotation, but it reads yaw back from the transform. After a controller session, xRotation still holds the last mouse pitch, or 0 if the mouse was never used, so the gun would snap to that pitch on the first mouse frame. To avoid this, I track whether the controller drove the gun on the previous frame. On the first mouse frame after that, I seed xRotation from transform.localEulerAngles.x and clear the marker. For example, a controller that left the gun pitched at 340 degrees continues from 340 instead of jumping to 0. The yaw already carries over because it is read from the transform.

Starting without VR is unaffected, because the marker starts false and xRotation starts at 0 as before. The value from localEulerAngles lies in 0 to 360, but it is only written back through localEulerAngles, so 340 and -20 give the same pose. Cycling the controller mode with grip and menu still calls UpdateControllerDisplayState directly, so it works after the flag is set. One thing still to check is whether anything else, such as HideController, relied on the per-frame re-application to restore controller renderers. Nothing in this class depends on that.

A test should cover three cases. First, with a controller tracked for a few frames and then the index set to None, the next frame should move the gun in front of SightCamera and accept a mouse click without a haptic pulse. Second, with a tracked controller whose render model has no MeshRenderers, the states should keep being applied, and the flag should be set only once meshes exist and are disabled in a NotVisible mode. Third, after the handover, the gun's pitch should equal the controller's last pitch rather than 0.

@@ -63,10 +63,16 @@
 	private SightDisplayStates SightDisplayState = SightDisplayStates.AllGreen;
 	private ControllerDisplayStates ControllerDisplayState = ControllerDisplayStates.ViveControllerAs1911_ControllerNotVisible;
 	/// <summary>
-	/// Cleared when the controller device is lost, so both display states are applied again once it
-	/// returns.
+	/// Set once both display states have taken hold on a live controller whose render model has
+	/// loaded, and cleared whenever the controller is lost, so both display states are applied
+	/// again once it returns.
 	/// </summary>
 	private bool bControllerDisplayStateInitialized = false;
+	/// <summary>
+	/// True while the controller drives the gun, so mouse aiming can take over the pitch it left
+	/// the gun at instead of jumping back to the last mouse pitch.
+	/// </summary>
+	private bool bControllerDrivingGun = false;
 	public UIController UIController1;
 	/// <summary>
 	/// Subtracted from the 270 degree pitch offset in the two As1911 modes; at 23.5 the gun is
@@ -125,10 +131,13 @@
 				// initialize controller display state
 				if (!bControllerDisplayStateInitialized) {
 					// While the flag is clear, the stored states are applied to the controller
-					// model and sight renderers.
+					// model and sight renderers; it is set once the render model has loaded and
+					// shows the wanted visibility, so the states are not reapplied every frame.
 					UpdateControllerDisplayState();
 					UpdateSightDisplayState();
-				}
+					bControllerDisplayStateInitialized = ControllerDisplayStateApplied();
+				}
+				bControllerDrivingGun = true;
 
 				// gun follows the controller object
 				transform.position = GunControlObject.transform.position;
@@ -190,10 +199,22 @@
 				bControllerDisplayStateInitialized = false;
 			}
 		}
+		else {
+			// No tracked index this frame: drop the device fetched earlier, or the mouse branch
+			// below stays off and the gun freezes at the last controller pose.
+			Device_SteamVRController = null;
+			bControllerDisplayStateInitialized = false;
+		}
 		
 		
 		// no VR, mouse & keyboard aiming
 		if (TrackedObject_SteamVR == null || Device_SteamVRController == null) {
+			if (bControllerDrivingGun) {
+				// Control passes from the controller to the mouse: continue from the pitch the
+				// controller left, as yaw already does by reading the transform.
+				xRotation = transform.localEulerAngles.x;
+				bControllerDrivingGun = false;
+			}
 			// Scroll is scaled by 0.01, so one unit of wheel moves the gun 1 cm before clamping.
 			NoVRGunDistance += Input.GetAxis("Mouse ScrollWheel")*.01f;
 			if (NoVRGunDistance < 0.05f) NoVRGunDistance = 0.05f;
@@ -326,6 +347,25 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True once the render model has built its meshes and their visibility matches the current
+	/// controller display state, so the display states need not be applied again.
+	/// </summary>
+	bool ControllerDisplayStateApplied() {
+		MeshRenderer[] meshRenders = RenderModel.gameObject.GetComponentsInChildren<MeshRenderer> ();
+		// no meshes yet means the model is still loading and would miss the visibility setting
+		if (meshRenders.Length == 0) {
+			return false;
+		}
+		switch (ControllerDisplayState) {
+		case ControllerDisplayStates.ViveControllerAs1911_ControllerNotVisible:
+		case ControllerDisplayStates.ViveControllerInMountOn1911_ControllerNotVisible:
+			return ValidateControllerNotVisible();
+		default:
+			return true;
+		}
+	}
+
 	void UpdateSightDisplayState() {
 		// First pass decides whether the three sight dots or the impact point indicator are shown.
 		switch (SightDisplayState) {
@@ -411,7 +451,8 @@
 		// play slide animation
 		animator.SetTrigger("Fire");
 		
-		// play haptics on controller when shooting
+		// play haptics on controller when shooting; the device is cleared whenever the controller
+		// loses tracking, so a mouse shot after a dropout sends no pulse to a controller that is gone
 		if (Device_SteamVRController != null) {
 			// 1000 is passed as the pulse duration on the touchpad axis.
 			Device_SteamVRController.TriggerHapticPulse(1000, EVRButtonId.k_EButton_Axis0);
